When a test expects an error box that never opened, or asks for a scene part that does not exist, the helpers fail with a bare index or null-reference exception. Make those failures say what was expected and what was there, so a broken test can be diagnosed from its output.

Two lookup helpers here hide the real cause when a test goes wrong. error reads the last entry of EasyMessageBox.boxes through Count - 1 without checking that there is one. find returns whatever System.Array.Find gives, so a name that matches nothing comes back as null, and the test only breaks where it first uses the result.

Take a failing call that stops opening its box. With an empty list, Count is 0, the index is -1 and the lookup throws an out-of-range exception that never mentions a message box. With the check in front, the same case fails as an assertion reading "an error box was expected, but no message box is open". With one box open, the index is 0 in both versions, the same message is returned and press(0) still follows. For find, a search for "p1x9" under a root called "mantis" gives null today. Afterwards it fails with "no object named p1x9 under mantis, which holds: " and the names that were searched, which makes a misspelt or renamed part easy to spot.

I put the checks in the helpers rather than at each call, because the helper is the one place that knows both what was asked for and what was available. I use Assert.True with a message so that the result is an ordinary test failure. The name list is built on successful lookups too, which is a small cost for a test hierarchy and keeps the code straight.

The one documented behaviour that changes is that find no longer returns null, so its summary has to say so. A test relying on null for an absent part would now fail; the callers probably all use the Transform directly, but that should be checked. Both helpers are private, so the tutorial tests, which share system, add, slot and value from this class, are not affected. No new test is needed: a lookup that succeeds returns the same Transform or message as before.

@@ -157,9 +157,13 @@
     // The message of the error box, which is then closed as the user does.
     static string error()
     {
+        // Checked first, so a call that opened no box fails with this message and not on the
+        // index -1 below.
+        int n = EasyMessageBox.boxes.Count;
+        Assert.True(n > 0, "an error box was expected, but no message box is open");
         // The newest box is last in the list; press(0) answers it, so a following call reads the
         // box before it.
-        string s = EasyMessageBox.boxes[EasyMessageBox.boxes.Count - 1].message;
+        string s = EasyMessageBox.boxes[n - 1].message;
         EasyMessageBox.press(0);
         return s;
     }
@@ -718,10 +722,17 @@
     }
 
     /// <summary>
-    /// First Transform with that name anywhere in root's hierarchy, root included; null when none
-    /// matches.
+    /// First Transform with that name anywhere in root's hierarchy, root included; when none
+    /// matches, the test fails with the names that were searched.
     /// </summary>
-    static Transform find(GameObject root, string name) => System.Array.Find(root.GetComponentsInChildren<Transform>(), t => t.name == name);
+    static Transform find(GameObject root, string name)
+    {
+        Transform[] all = root.GetComponentsInChildren<Transform>();
+        Transform found = System.Array.Find(all, t => t.name == name);
+        string names = string.Join(", ", System.Array.ConvertAll(all, t => t.name));
+        Assert.True(found != null, "no object named " + name + " under " + root.name + ", which holds: " + names);
+        return found;
+    }
 
     [Fact]
     public void the_mantis_closes_a_drifted_linkage_while_the_simulation_runs()
